The object identifier node is hard to follow. Its constructor packs three jobs into one loop: folding the first two arcs into a single value, splitting each value into base-128 groups, and setting the continuation bit with an inverted insert trick. The `Oid` getter repeats the base-128 logic in the opposite direction, written separately from the constructor. The factor 40 also appears as a bare number in three places. Please restructure the class so the encoding and decoding visibly mirror each other. Encoded bytes and decoded strings must stay exactly the same.

Today `AsnObjectIdentifier` builds its content in the constructor with one loop over the parsed arcs, starting at index 1. At index 1 it folds `Arcs[0] * 40 + Arcs[1]` into one value. At later indices it takes the arc as is. Inside the same loop body a do/while splits that value into 7-bit groups. Each group is inserted at a fixed `Start` position, so the most significant group ends up first. Whether a byte gets the 0x80 bit is decided by `Content.Count > Start`, meaning "something has already been inserted for this arc". It works, but the reader has to notice that insertion order is reversed, and that the first byte inserted is therefore the last one emitted and the only one without the bit.

The getter does the inverse in its own hand-written loop. It shifts seven bits per octet into `Arc` and closes an arc whenever an octet is below 0x80. After that it unfolds the first value with `Math.Min(Arcs[0] / 40, 2)` and `Arcs[0] - First * 40`. So base-128 handling and first-arc folding are interleaved differently in the two directions. The constant 40 appears three times with nothing tying the three uses together.

I want two private static helpers that each do only the base-128 part. `AppendSubidentifier` writes one value to a `List<byte>`, and `ReadSubidentifiers` turns content octets into a list of values. With those in place, the constructor only has to decide which value goes out at each position, and the getter only has to unfold the first value. The 40 becomes a private const `FirstArcFactor`, used in the constructor and in both places in the getter. I keep it private. No other file uses it, and it is not a public name anyone should depend on.

I considered a bigger change: building a separate sequence of subidentifiers first (the folded pair followed by `Arcs.Skip(2)`), then encoding it. That would need an explicit guard for OIDs with fewer than two arcs, because `Arcs[1]` would throw. The current loop starting at 1 already handles that case without a guard. A one-arc string like "1" produces empty content today and should keep doing so. So I keep the `for` loop with its `Index == 1` conditional and let its body shrink to a single helper call. That keeps the single-arc behaviour exactly as it is without new conditions. The comment explaining why the loop starts at 1 stays true and stays in place.

Inside `AppendSubidentifier` I replace the `Content.Count > Start` test with a `Continuation` byte that starts at 0x00 and becomes 0x80 after the first insert. Each byte is `(byte)(Subidentifier & 0x7F | Continuation)`. In C#, `&` binds tighter than `|`, so the low seven bits are masked first and the flag is added afterwards. The old expression `(byte)(Arc | 0x80)` keeps the low eight bits with bit 7 forced on, which is the same byte as `(Arc & 0x7F) | 0x80`. The first insert used `Arc & 0x7F` before and still does. Every emitted byte is therefore unchanged.

Negative arcs are an odd case that long.Parse accepts. The old loop masked the value to seven bits and stopped after one byte, because the arithmetic shift keeps the value negative and `while (Arc > 0)` fails. The new helper uses the same mask, the same shift and the same loop condition, so that case behaves identically too.

`ReadSubidentifiers` is the old getter loop moved unchanged apart from the names. It keeps the same `Octet & 0x7FL` accumulation and the same `Octet < 0x80` terminator. A trailing octet that still carries the continuation bit is therefore still dropped silently. For empty content, the helper returns an empty list and the getter's `Arcs[0]` still throws ArgumentOutOfRangeException, as it does now. The unfolding lines keep their order and their `Math.Min(…, 2)` cap. Only the literal 40 is swapped for the constant, and the comment about 42 and 100 stays accurate.

As an example, take "1.2.840.113549". Under the current lines, index 1 gives 42, which becomes 0x2A. Then 840 = 6 * 128 + 72 becomes 0x86 0x48. Then 113549 = 6 * 16384 + 119 * 128 + 13 becomes 0x86 0xF7 0x0D. Under the new lines the constructor passes the same three values, 42, 840 and 113549, to `AppendSubidentifier`. That function emits the same groups with the flag on every byte except the last, giving the identical six octets. Reading them back, `ReadSubidentifiers` yields 42, 840, 113549. The getter turns 42 into First = 1 and a second arc of 2, and returns "1.2.840.113549" exactly as before. For a value like 100 as the first subidentifier, First is min(2, 2) = 2 and the second arc is 20, still "2.20".

Nothing outside the class changes. The constructor signature, the `Oid` property and the 0x06 tag are as they were. Callers that pass OIDs such as "1.2.840.113549.1.1.5", including the certificate extension code and the X509Name code, get the same `Binary`. The German comment about 40 * X + Y and base 128 is split between the constant and the encoding helper, so each remark sits next to the code it explains. The example comment "840 = 6 * 128 + 72 gives 0x86 0x48" moves onto the helper, where it now describes that helper's own loop.

The existing test that encodes "1.2.840.113549.1.1.5" should keep passing byte for byte. I would add a round-trip test over several OIDs, including one with a first arc of 2 and a large second arc, and one with an arc of exactly 128 (0x81 0x00). Those pin down that the encoder's continuation flag and the decoder's terminator still agree. A case with a single-arc string producing empty content would also document the behaviour that keeping the loop preserves.

@@ -47,6 +47,9 @@
 
     public class AsnObjectIdentifier : TLVNode
     {
+        // die ersten beiden Bögen werden zu 40 * X + Y zusammengefasst
+        private const long FirstArcFactor = 40;
+
         public AsnObjectIdentifier(string Oid) : base(0x06)
         {
             // Each arc must parse as a long, or long.Parse throws FormatException.
@@ -55,42 +58,51 @@
             // The loop starts at 1 because arcs 0 and 1 share one subidentifier, for example 1.2
             // gives 42 = 0x2A.
             for (int Index = 1; Index < Arcs.Length; Index++)
+                AppendSubidentifier(Content, Index == 1 ? Arcs[0] * FirstArcFactor + Arcs[1] : Arcs[Index]);
+            Value = Content.ToArray();
+        }
+
+        // Basis 128: each byte is inserted at Start, so the most significant 7-bit group ends up
+        // first and only the lowest group, inserted first, lacks the 0x80 continuation bit:
+        // 840 = 6 * 128 + 72 gives 0x86 0x48.
+        private static void AppendSubidentifier(List<byte> Content, long Subidentifier)
+        {
+            int Start = Content.Count;
+            byte Continuation = 0x00;
+            do
             {
-                // die ersten beiden Bögen werden zu 40 * X + Y zusammengefasst; Basis 128
-                long Arc = Index == 1 ? Arcs[0] * 40 + Arcs[1] : Arcs[Index];
-                int Start = Content.Count;
-                do
+                Content.Insert(Start, (byte)(Subidentifier & 0x7F | Continuation));
+                Continuation = 0x80;
+                Subidentifier >>= 7;
+            } while (Subidentifier > 0);
+        }
+
+        private static List<long> ReadSubidentifiers(byte[] Content)
+        {
+            List<long> Subidentifiers = new List<long>();
+            long Subidentifier = 0;
+            foreach (byte Octet in Content)
+            {
+                // Seven bits are collected per octet until an octet below 0x80 closes the value.
+                Subidentifier = Subidentifier << 7 | (Octet & 0x7FL);
+                if (Octet < 0x80)
                 {
-                    // Each byte is inserted at Start, so the most significant 7-bit group ends up
-                    // first and only the lowest group, inserted first, lacks the 0x80 continuation
-                    // bit: 840 = 6 * 128 + 72 gives 0x86 0x48.
-                    Content.Insert(Start, (byte)(Content.Count > Start ? Arc | 0x80 : Arc & 0x7F));
-                    Arc >>= 7;
-                } while (Arc > 0);
+                    Subidentifiers.Add(Subidentifier);
+                    Subidentifier = 0;
+                }
             }
-            Value = Content.ToArray();
+            return Subidentifiers;
         }
 
         public string Oid
         {
             get
             {
-                List<long> Arcs = new List<long>();
-                long Arc = 0;
-                foreach (byte Octet in Value)
-                {
-                    // Seven bits are collected per octet until an octet below 0x80 closes the arc.
-                    Arc = Arc << 7 | (Octet & 0x7FL);
-                    if (Octet < 0x80)
-                    {
-                        Arcs.Add(Arc);
-                        Arc = 0;
-                    }
-                }
+                List<long> Arcs = ReadSubidentifiers(Value);
                 // Values of 80 and above all belong to first arc 2, so 42 decodes to 1.2 and 100
                 // decodes to 2.20.
-                long First = Math.Min(Arcs[0] / 40, 2);
-                Arcs.Insert(1, Arcs[0] - First * 40);
+                long First = Math.Min(Arcs[0] / FirstArcFactor, 2);
+                Arcs.Insert(1, Arcs[0] - First * FirstArcFactor);
                 Arcs[0] = First;
                 return string.Join(".", Arcs);
             }
